A search preview item is written with every address in its To, Cc and Bcc recipient lists, however long those lists are. A message sent to a very large audience therefore produces a preview far bigger than anything a result page needs, and the code asking for it has no say in the matter. Let the caller set an upper limit on the addresses written per list, applied to each list separately and keeping the first ones. A limit of zero should leave the list elements present but empty, and a negative limit should be rejected. Callers that set no limit must get today's output.

The present code treats the three recipient lists alike. For each of Categories, Attachments and Keywords it checks for null, opens a wrapper element in the types namespace, loops over the list and writes every string as an SmtpAddress child, then closes the wrapper. Nothing in the loops ever stops early, so the size of the output follows directly from the length of the lists.

That is a poor fit for a preview. The other fields are single values, while these three can grow without bound. WriteContent takes only the XmlWriter and the SearchItem, so a caller that wants a shorter preview has to trim the lists on the item itself, which alters data it may still need elsewhere. The need is for a limit that belongs to the act of writing, not to the item.

I add an overload of WriteContent that takes a third argument, maxRecipients, and move the body into it. The two-argument override stays and forwards with int.MaxValue, which no real list reaches. SearchMailboxesResult calls the writer with a writer and an item, and that call still binds to the two-argument method and gets the full lists. I prefer a separate overload to an optional parameter, because the override has to keep its two-argument signature anyway, and an optional third argument beside it would make a two-argument call ambiguous to the eye.

The other obvious place for the limit would be a settable property on the writer. I decide against that. The method just above WriteContent ends by returning an instance, so writer objects are probably kept and handed out again, and a limit left on one by one caller could then quietly shorten the output of another. An argument lives only as long as the call, so that cannot happen.

With the limit in play, three copies of the loop would each need the same counter and the same early exit. I fold them into one private static method, WriteRecipients, which takes the list, the wrapper's element name and the limit. It keeps the null check, the "t" prefix, the namespace and the SmtpAddress children as they are. The three calls stay in the order ToRecipients, CcRecipients, BccRecipients, because the order of the calls decides the order of the children. The mapping from Categories, Attachments and Keywords to those names also stays, odd as it reads.

The helper's list parameter is the non-generic IEnumerable. The present loops only show that each list can be walked and yields strings; they do not show the exact collection type. Both arrays and generic lists satisfy IEnumerable, and foreach with a string variable does the conversion just as well there. It costs one import, System.Collections.

Take an item whose Categories holds "a1", "a2" and "a3", whose Attachments is an empty list and whose Keywords is null. Today it gives a ToRecipients element with three SmtpAddress children, an empty CcRecipients element and no BccRecipients at all. Through the two-argument call it gives exactly the same afterwards. With a limit of 2, ToRecipients holds "a1" and "a2" only, while CcRecipients and BccRecipients come out as before.

The edges follow from testing the count before each write. With a limit of 0 the same item gives an empty ToRecipients, since the wrapper is opened before the loop and closed after it; that keeps the distinction between a null list, which drops the wrapper, and a list that exists. A limit equal to the list length writes everything. A null string inside a list still counts towards the limit, whatever WriteString does with it, which I accept as the simplest rule. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException, and it does so before the first start element, so no half-written item is left in the stream.

Shortening the lists loses information, and the output carries no sign that it happened. I do not add a marker element, because whoever parses this format may not expect one. The caller that sets the limit still holds the item and can compare the list lengths if it needs to know. This is also why the limit has to be asked for and is never applied by default. The comments get a matching update, both at the top of the file and above the lists.

A test should pin down that the two-argument call and a call with a limit above every list length produce identical XML. It should also check that a limit of 2 keeps the first two of three addresses in order, that each list gets its own allowance when all three are filled, that zero leaves empty wrappers while a null list still has none, and that -1 throws with nothing written.

@@ -4,9 +4,10 @@
  * between them by MailboxReference as Mailbox. String, date, size, importance and boolean fields
  * follow, several of them guarded by Is...Set or other flags so that an unset value produces no
  * element. The ExtendedProperties writer closes the item. The order of the calls is the order of
- * the children in the output.
+ * the children in the output. A caller may limit how many addresses each recipient list carries.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -38,6 +39,17 @@
 
 		public override void WriteContent(XmlWriter writer, SearchItem item)
 		{
+			WriteContent(writer, item, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes the item with at most maxRecipients addresses in each of the recipient lists.
+		/// </summary>
+		public void WriteContent(XmlWriter writer, SearchItem item, int maxRecipients)
+		{
+			if (maxRecipients < 0)
+				throw new ArgumentOutOfRangeException("maxRecipients");
+
 			if (ElementName != null)
 				writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
 
@@ -73,42 +85,10 @@
 			// The three string lists become ToRecipients, CcRecipients and BccRecipients, in that
 			// order, drawn from Categories, Attachments and Keywords. Each string is written as
 			// its own SmtpAddress child. A null list drops the wrapper, while an empty list keeps
-			// it.
-			if (item.Categories != null)
-			{
-				writer.WriteStartElement("t", "ToRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");
-
-				foreach (string address in item.Categories)
-				{
-					ValueWriter.WriteString(writer, address, "SmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-				}
-
-				writer.WriteEndElement();
-			}
-
-			if (item.Attachments != null)
-			{
-				writer.WriteStartElement("t", "CcRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");
-
-				foreach (string address in item.Attachments)
-				{
-					ValueWriter.WriteString(writer, address, "SmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-				}
-
-				writer.WriteEndElement();
-			}
-
-			if (item.Keywords != null)
-			{
-				writer.WriteStartElement("t", "BccRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");
-
-				foreach (string address in item.Keywords)
-				{
-					ValueWriter.WriteString(writer, address, "SmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-				}
-
-				writer.WriteEndElement();
-			}
+			// it. The limit counts for each list on its own, and a limit of zero keeps the wrapper.
+			WriteRecipients(writer, item.Categories, "ToRecipients", maxRecipients);
+			WriteRecipients(writer, item.Attachments, "CcRecipients", maxRecipients);
+			WriteRecipients(writer, item.Keywords, "BccRecipients", maxRecipients);
 
 			// Date elements appear only when their flag is true. SentTime is written under
 			// CreatedTime and CreatedTime under SentTime, so moving these blocks changes which
@@ -154,5 +134,25 @@
 			if (ElementName != null)
 				writer.WriteEndElement();
 		}
+
+		static void WriteRecipients(XmlWriter writer, IEnumerable addresses, string listName, int maxRecipients)
+		{
+			if (addresses == null)
+				return;
+
+			writer.WriteStartElement("t", listName, "http://schemas.microsoft.com/exchange/services/2006/types");
+
+			int written = 0;
+			foreach (string address in addresses)
+			{
+				if (written >= maxRecipients)
+					break;
+
+				ValueWriter.WriteString(writer, address, "SmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+				written++;
+			}
+
+			writer.WriteEndElement();
+		}
 	}
 }
